A language element only exposes its xml:lang value as one raw string, although its description speaks of a language and a country code. Whoever wants the texts for "de-AT" from a file that offers "en", "de-DE" and "de" has to split and compare tags by hand, and a plain string comparison finds nothing.

The language and the country should be readable separately. It should also be possible to ask which of several language elements serves a requested language best: exact tag first, then same country, then country-neutral, then another country, ignoring case, and nothing when no language fits. XmlLang itself must stay as it is.

XmlLang today is a thin pair of accessors: the getter returns whatever the attribute table holds under the literal key, and the setter stores whatever it is given. Its summary promises a "Language and Country code", yet the only example is "en", and the class summary calls the attribute a language specifier with the same example. Nothing in the property separates the two parts, so the country is there only as characters inside a string.

That matters as soon as somebody picks a language instead of just reading it. Take three elements whose tags are "en", "de-DE" and "de", and a user interface running under "de-AT". All that is on offer is comparing XmlLang with "de-AT", which is false three times, so the German user ends up with no German text even though two German elements exist. The cause is that a language tag is structured and the class treats it as opaque.

The knowledge of how that tag is built belongs here, because this class owns the attribute. I know that TextDefinitionT passes language.XmlLang on when it registers its texts in dictionaries, so the raw value serves as a key elsewhere. That settles one point right away: XmlLang must not start normalising, trimming or changing case. The parts and the matching go beside it as separate read-only members, and both accessors stay untouched.

For the parts I want LanguageCode and CountryCode. The language is simply the text before the first hyphen. The country is less simple, since a tag may carry a script or other parts between the two: in "zh-Hans-CN" the second part is a script and the third is the country. Taking "whatever follows the first hyphen" would report "Hans" as a country, so I go through the later parts and accept one by its shape, two characters or three characters starting with a digit, which also covers region numbers such as "es-419".

One more detail of the tag syntax matters there. A single-character part opens an extension or a private-use section, and what follows no longer describes a region. For "en-x-us" the walk therefore has to stop at "x" and report no country. Without that stop it would claim "us", which the tag does not say. A three-letter part such as the one in "zh-cmn-CN" is passed over because it does not start with a digit, and "CN" is still found.

CultureInfo from the platform is the obvious alternative for splitting tags. I decide against it because its behaviour for unknown or unusual names depends on the runtime and the culture data installed on the machine, and it may throw for a malformed name. A device description with an odd tag should not make a language lookup fail, and the small amount of string work needed here gives the same answer everywhere.

Matching needs more than yes or no, because several elements can fit to different degrees. I use an ordered enum, MatchLevel, running from None over OtherCountry, Neutral and SameCountry to Exact. A bare integer would work too, but the names document the order, and a caller who wants to refuse a text written for another country can compare against a level. Declaring the values from worst to best lets the selection use an ordinary greater-than.

The order of the middle levels is a deliberate choice. For a request of "de-AT", a plain "de" ranks above "de-DE", since the neutral text is meant for all German readers while the other is aimed at a different country. "de-DE" still ranks above nothing, because German from a neighbouring country beats an unrelated language. When the request is just "de" and only "de-DE" exists, the result is OtherCountry as well: the element is bound to a country nobody asked for, but it is still usable.

With the three elements from before, the request "de-AT" now gives None for "en", OtherCountry for "de-DE" and Neutral for "de", so FindBestMatch returns the third one whatever the order of the sequence. For a request of "zh-cn" against an element tagged "zh-Hans-CN", the language codes agree, the full tags differ, and the countries "CN" and "cn" agree once case is ignored, so the level is SameCountry. All comparisons use OrdinalIgnoreCase, because language tags are case-insensitive and the current culture must not influence the outcome.

Missing values need care. I do not know for certain whether the attribute lookup hands back null or an empty string when xml:lang is absent, so the helpers treat both alike and yield empty codes. An empty request returns None before anything else is compared; otherwise an element without a language would count as an exact match for a caller who named no language. An element without a tag also falls out against any real request, since its empty code differs from the requested one.

FindBestMatch is static and takes a sequence instead of looking for sibling elements itself. ExternalTextCollectionT creates language elements under two different element names, one of them for the primary language, so the candidates may well come from more than one list, and the caller knows best which to combine. On equal levels the first element wins, so putting the primary language in front is enough to prefer it. When nothing fits the method returns null and does not fall back to some arbitrary language, because which default is right is the caller's decision.

There is a limit I accept: the level does not weigh scripts. A request for "zh-Hant" rates an element tagged "zh-Hans" as Neutral, because that element names no country. Ranking scripts properly would need a further dimension and knowledge of which scripts a country uses, which is far more than choosing between ordinary language and country pairs calls for. The two summaries that show only "en" as an example should gain one with a country, so the documented format agrees with what the new members read.

Tests should pin down the split for "en", "de-AT", "zh-Hans-CN", "es-419" and "en-x-us", plus an element without the attribute. For the ranking they should cover each level once, the case-insensitive exact match, an empty and a null request, and the tie where the first element is kept. One check that XmlLang still returns exactly the string it was given, including its casing, is worth having, because the dictionaries probably depend on that spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Iodd
@@ -8,7 +9,7 @@
     /// global TextId or of one of its own local TextId.
     /// 
     /// Attributes:
-    ///     xml:lang    Language specifier e.g. "en"
+    ///     xml:lang    Language specifier e.g. "en" or "de-AT"
     /// 
     /// Elements:
     ///     Text        Text to be used for language
@@ -38,6 +39,18 @@
         /// </summary>
         public const string ConstTextRedefine = "TextRedefine";
 
+        /// <summary>
+        /// Tells how well a language serves a requested one, ordered from worst to best.
+        /// </summary>
+        public enum MatchLevel
+        {
+            None,           // different language, or no language given
+            OtherCountry,   // same language, bound to a country that was not requested
+            Neutral,        // same language, not bound to any country
+            SameCountry,    // same language and country, other parts of the tag differ
+            Exact           // same tag
+        }
+
         #endregion
 
         #region Properties
@@ -58,8 +71,8 @@
         }
 
         /// <summary>
-        /// Language and Country code
-        /// e.g. "en"
+        /// Language and optional Country code as written in the file
+        /// e.g. "en" or "de-AT"
         /// </summary>
 
         public string XmlLang
@@ -71,6 +84,16 @@
         }
 
         /// <summary>
+        /// Language part of xml:lang e.g. "de" for "de-AT", empty if there is none.
+        /// </summary>
+        public string LanguageCode => ExtractLanguageCode(XmlLang);
+
+        /// <summary>
+        /// Country part of xml:lang e.g. "AT" for "de-AT", empty if there is none.
+        /// </summary>
+        public string CountryCode => ExtractCountryCode(XmlLang);
+
+        /// <summary>
         /// Returns the text element. 
         /// </summary>
         public IEnumerable<TextDefinitionT> TextItems => GetChildren<TextDefinitionT>(ConstText);
@@ -99,6 +122,49 @@
         /// <param name="elementName">Name of the xml element</param>
         public LanguageT(ElementT parentElement, string elementName) : base(parentElement, elementName)
         {
+        }
+
+        /// <summary>
+        /// Rates how well this language serves the requested one. Case is ignored.
+        /// </summary>
+        /// <param name="requestedLanguage">Requested language e.g. "de-AT"</param>
+        /// <returns>Level of the match.</returns>
+        public MatchLevel GetMatchLevel(string requestedLanguage)
+        {
+            // Without a requested language even an element without xml:lang is no match.
+            string requestedCode = ExtractLanguageCode(requestedLanguage);
+            if (requestedCode.Length == 0) return MatchLevel.None;
+
+            if (!string.Equals(LanguageCode, requestedCode, StringComparison.OrdinalIgnoreCase)) return MatchLevel.None;
+            if (string.Equals(XmlLang, requestedLanguage, StringComparison.OrdinalIgnoreCase)) return MatchLevel.Exact;
+            if (CountryCode.Length == 0) return MatchLevel.Neutral;
+
+            return string.Equals(CountryCode, ExtractCountryCode(requestedLanguage), StringComparison.OrdinalIgnoreCase)
+                ? MatchLevel.SameCountry
+                : MatchLevel.OtherCountry;
+        }
+
+        /// <summary>
+        /// Finds the language that serves the requested one best.
+        /// </summary>
+        /// <param name="languages">Languages to choose from, preferred ones first.</param>
+        /// <param name="requestedLanguage">Requested language e.g. "de-AT"</param>
+        /// <returns>Best match, the first one among equals, or null if none fits.</returns>
+        public static LanguageT FindBestMatch(IEnumerable<LanguageT> languages, string requestedLanguage)
+        {
+            LanguageT bestMatch = null;
+            MatchLevel bestLevel = MatchLevel.None;
+
+            foreach (LanguageT language in languages)
+            {
+                MatchLevel level = language.GetMatchLevel(requestedLanguage);
+                if (level <= bestLevel) continue;
+
+                bestMatch = language;
+                bestLevel = level;
+            }
+
+            return bestMatch;
         }
 
         /// <summary>
@@ -131,6 +197,27 @@
             return child;
         }
 
+        private static string ExtractLanguageCode(string languageTag)
+        {
+            return (languageTag ?? string.Empty).Split('-')[0];
+        }
+
+        private static string ExtractCountryCode(string languageTag)
+        {
+            string[] parts = (languageTag ?? string.Empty).Split('-');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A single character starts an extension or private part, no country follows.
+                if (parts[i].Length == 1) break;
+
+                // Other parts, e.g. the script in "zh-Hans-CN", are skipped by their shape.
+                if (parts[i].Length == 2) return parts[i];
+                if (parts[i].Length == 3 && char.IsDigit(parts[i][0])) return parts[i];
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
